Modules that start executables through the bridge must pass the program options as one pre-built string. Anyone who has a path with spaces, an empty value or text containing quotes has to get the Windows quoting and backslash rules right by hand. If they get it wrong, the started program quietly receives different arguments. I want a way to start an application from a list of separate arguments, with the bridge joining and quoting them so the program sees each one exactly as given. The existing string-based way of starting executables must keep working unchanged, including passing null options.

Today StartExecutable takes an app id and a single programOptions string. It creates the managed process-information record and opens a marshal_context. It then hands the server a narrow copy of the app id, a wide copy of the options and the record's Native() pointer. The bridge treats the options as opaque text. The server probably appends them to the command line of the process it creates, so the started program splits them again with the usual Windows command-line rules.

The gap is the step before the call. A module that holds its arguments as separate values must flatten them into one string. Joining with spaces is the obvious move, and it is wrong as soon as a value contains a space, a tab or a quote, or is empty. Backslashes are a further trap. They are literal except when they run up to a quote, and a path ending in a backslash, once wrapped in quotes, swallows the closing quote. Every module that starts something with a path argument has to relearn this, and a mistake shows up only as a misbehaving child process.

I want the bridge to own this once. It will get a new public method that takes a String array instead of the options string, quotes and joins the elements, and then delegates to the existing StartExecutable. Delegating keeps one route to the native StartExecutable entry. The record creation, the marshal_context lifetime and the returned status all stay exactly as they are now. The new method adds only the text preparation.

I considered making this an overload of StartExecutable with the same name and a String[] second parameter. The code argues against that. A module that now writes StartExecutable(id, null, out info) would stop compiling, because the null literal converts to both String and String[] and neither overload is better. Today a null options string is meaningful: Wide turns it into a null pointer. Breaking that call form for existing modules is not acceptable. So the new entry point gets its own name, StartExecutableWithArguments, and the existing signature stays untouched.

That leaves the question of null for the new method. A null array passes null options through to StartExecutable, so it behaves like today's null string and reaches the server as a null pointer. An empty array joins to the empty string, which Wide copies as an empty wide string. The two differ slightly, and that difference is already present in the string-based method, so I keep it. A null element inside the array has no sensible command-line form. Silently turning it into "" or dropping it would shift argument positions, so the join throws an ArgumentException naming the arguments parameter. It throws before StartExecutable runs, so no native call is made and the out record is never assigned, which is fine on an exception path.

For the quoting I follow the rules the Microsoft C runtime and CommandLineToArgvW use. An argument that is non-empty and contains none of space, tab, newline, vertical tab or double quote goes through as it is. That keeps the common case readable in logs and leaves plain options exactly as modules write them today. Everything else is wrapped in double quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes plus the quote. A run of backslashes followed by any other character stays n backslashes. A run at the very end becomes 2n, because the closing quote follows it. The separator between arguments is a single space.

The implementation counts backslashes as it walks the argument instead of emitting them directly, because whether they need doubling depends on what comes after them. When a quote arrives, it writes the doubled count plus one and then the quote. When any other character arrives, it writes the count unchanged and then the character. After the loop it writes the doubled remainder and the closing quote. StringBuilder.Append(char, int) produces the repeated backslashes without a loop, so the file needs a using for System.Text. The set of characters that force quoting lives in a static readonly char array, so IndexOfAny does not allocate a new array per argument.

Here are some concrete values. The array { "--config", "C:\Program Files\Tool\settings.ini" } joins to --config "C:\Program Files\Tool\settings.ini". The first element needs no quotes, and the second is quoted because of its spaces. Its backslashes are not followed by a quote, so they stay single. Under the present code, a module that naively joined with a space would send --config C:\Program Files\Tool\settings.ini. The child would then see three arguments: --config, C:\Program and Files\Tool\settings.ini.

A harder case is the array { "C:\out dir\", "say \"hi\"", "" }. The first element gets quoted, and its trailing backslash is doubled so it cannot escape the closing quote: "C:\out dir\\". The second becomes "say \"hi\"", with each embedded quote preceded by one backslash because no backslashes stood before it. The empty third element becomes "". The full options string is "C:\out dir\\" "say \"hi\"" "". A parser following the Windows rules gives back exactly the three original values. A plain join would have produced C:\out dir\ say "hi" followed by a dangling space, and the empty argument would have vanished.

A value like a\\"b shows the odd-count rule. It contains a quote, so it is wrapped. The two backslashes before the quote become five, followed by the escaped quote, giving "a\\\\\"b". Parsing that back yields two literal backslashes and then a literal quote. In the other direction, a value like a\b with no quote and no space is left exactly as a\b.

The helpers are private and static, next to Narrow and Wide, because they are pure text preparation for native calls, just like those two. The one public addition is the method modules call. I also extend the header comment so it describes the joined-argument route alongside the existing string handling. None of the other paths change: the events, the list methods, logging and the config calls. StartExecutable's own body and its comment are untouched and remain accurate, since the new method only feeds it a string.

Tests should pin the quoting table rather than the native call. Plain arguments must pass through bare. Arguments containing a space, a tab or a quote, and the empty string, must be wrapped. Backslashes not followed by a quote must stay single. n backslashes before a quote must become 2n+1. Trailing backslashes inside a wrapped argument must be doubled. A null array must reach StartExecutable as null options. A null element must throw ArgumentException before the server is called. A round-trip test that feeds the joined string to CommandLineToArgvW would be the strongest check, if the test project can call it.

One thing still has to be checked on the server side: that programOptions really lands on the created process's command line verbatim and is not re-tokenised or re-quoted there. If the server already quoted the whole string, the new method would double-quote. Nothing the bridge does with the string suggests that, so I treat the options as raw command-line text, which is how the existing method already hands them over.

@@ -5,16 +5,24 @@
  * after the native call has returned. Lists come back in native vectors the server fills; they are
  * copied into managed arrays, and the vectors are destroyed even if the copy throws. GetPortForApp
  * and IsValidNetAdapter keep managed handler chains, and the first handler added to either
- * registers one native callback for that event with the server.
+ * registers one native callback for that event with the server. StartExecutableWithArguments takes
+ * the program options as separate arguments and joins them into one options string, quoting each
+ * one so that the usual Windows command-line parsing splits them back into the same values.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using msclr.interop;
 
 namespace VtpControl.ControlServerModuleLoader
 {
     internal unsafe partial class VtpCsServerApiBridge
     {
+        /// <summary>
+        /// Characters that make an argument need quotes when it is joined into program options.
+        /// </summary>
+        private static readonly char[] ArgumentSpecialCharacters = { ' ', '\t', '\n', '\v', '"' };
+
         /// <summary>
         /// The delegates over raise_GetPortForApp and raise_IsValidNetAdapter whose function pointers
         /// the server holds; kept here so they are not collected.
@@ -125,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the application with its program options given as separate arguments. Each
+        /// argument is quoted as needed so that a program parsing its command line by the usual
+        /// Windows rules receives it unchanged, and the joined text is passed on as the program
+        /// options. A null array passes no options, exactly as a null options string does; a null
+        /// element throws ArgumentException before the server is called.
+        /// </summary>
+        public int StartExecutableWithArguments(String appId, String[] arguments, out VAppProcessInformationManaged processInformation)
+        {
+            return StartExecutable(appId, arguments == null ? null : JoinArguments(arguments), out processInformation);
+        }
+
         public int StopAllExecutables(String appid)
         {
             using (marshal_context context = new marshal_context())
@@ -254,6 +274,67 @@
         }
 
         /// <summary>
+        /// Joins arguments with single spaces, quoting each one that would otherwise be split or
+        /// altered when the command line is parsed again.
+        /// </summary>
+        private static String JoinArguments(String[] arguments)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] == null)
+                {
+                    throw new ArgumentException("An argument must not be null.", "arguments");
+                }
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+                AppendArgument(builder, arguments[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument. Non-empty text without whitespace or quotes is appended as it is;
+        /// anything else is wrapped in quotes, with each embedded quote escaped and the
+        /// backslashes that run up to a quote doubled.
+        /// </summary>
+        private static void AppendArgument(StringBuilder builder, String argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(ArgumentSpecialCharacters) < 0)
+            {
+                builder.Append(argument);
+                return;
+            }
+            builder.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    // Backslashes only need escaping when a quote follows them, so they are
+                    // counted until the next other character decides.
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows any trailing backslashes, so they are doubled as well.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
+
+        /// <summary>
         /// A narrow copy of text that lives as long as the context.
         /// </summary>
         private static sbyte* Narrow(marshal_context context, String text)
